Starting a rotate command writes the object's rotation back to itself just to work out the turning axis. Starting should only read the transform. Changing the axis mid-run must still snap the object back to its starting rotation, and every axis must give the same direction as today.

StartExecution reads the rotation into initialRotation and then calls SetAxis, which assigns that same value back to resolvedTargetTransform.rotation before reading right, up or forward from it. At the start of a run that assignment achieves nothing: the object already has that orientation. It is there because the axis lookup goes through the live transform, so the transform has to be put into the starting pose first. Two jobs are tied together, snapping the object back and choosing rotV, and the start of a run needs only the second.

The starting orientation is already held in initialRotation, so the direction can come straight from it by rotating the matching unit vector. That makes the lookup independent of the object's current pose, and it can stand as a private step that both StartExecution and SetAxis use. I could keep calling SetAxis and only reword the comment, but the pointless write would remain. Dropping the snap from SetAxis altogether would be wrong, because a call in the middle of a run relies on it to return the object to its starting pose while currentDistance keeps its count.

The directions do not change. For an object turned 90 degrees about world Y with axis Z, the present lines write that rotation back and read forward, giving (1, 0, 0) up to rounding; initialRotation * Vector3.forward gives the same. With an identity rotation and axis X, both give (1, 0, 0). An axis value outside X, Y and Z still leaves rotV as it was. What does differ is that starting no longer assigns the transform, so code watching Transform.hasChanged would not see it set by the start alone.

The description at the top says StartExecution calls SetAxis, so that wording has to follow. A test should start the command on a rotated object under a rotated parent, check that its rotation is untouched before the first update, and check the turning direction for all three axes. A second should call SetAxis partway through a run and confirm that the object returns to its starting rotation and then turns about the newly chosen axis of that rotation.

@@ -1,7 +1,7 @@
 /*
  * Spins a resolved transform around one of its starting axes at speed degrees per second until the
  * total turn reaches distance. ResolveReferences must run before StartExecution. StartExecution
- * loads the remaining distance, records the starting rotation and calls SetAxis to pick the axis
+ * loads the remaining distance, records the starting rotation and takes from it the axis
  * vector. Each UpdateCommand then turns by one frame's angle and subtracts it from the remaining
  * distance.
  */
@@ -53,9 +53,7 @@
         {
             currentDistance = distance;
             initialRotation = resolvedTargetTransform.rotation;
-            // SetAxis first restores initialRotation, so the axis always comes from the starting
-            // orientation.
-            SetAxis(axis);
+            UpdateRotationVector();
         }
 
         public override void UpdateCommand()
@@ -82,16 +80,24 @@
             // A call in the middle of a run snaps the object back to initialRotation, while
             // currentDistance keeps its count.
             resolvedTargetTransform.rotation = initialRotation;
-            switch (this.axis)
+            UpdateRotationVector();
+        }
+
+        /// <summary>
+        /// Points rotV along the chosen axis of initialRotation, in world space
+        /// </summary>
+        private void UpdateRotationVector()
+        {
+            switch (axis)
             {
                 case AxisNameEnum.X:
-                    rotV = resolvedTargetTransform.right;
+                    rotV = initialRotation * Vector3.right;
                     break;
                 case AxisNameEnum.Y:
-                    rotV = resolvedTargetTransform.up;
+                    rotV = initialRotation * Vector3.up;
                     break;
                 case AxisNameEnum.Z:
-                    rotV = resolvedTargetTransform.forward;
+                    rotV = initialRotation * Vector3.forward;
                     break;
                 // Any other value leaves rotV as it was.
                 default:
